ItemsInInventory and the numbers on the item icons cannot be trusted after every operation. Adding an item leaves the list as it was, taking units for a quest leaves both the list and the shown count old, and an inventory first used before its Start can list every stack twice. Scripts that judge free space by that list then decide wrongly. After any operation of the inventory that changes its contents, list and counts should match the slots. Other scripts should also be able to learn of such a change, once per operation, rather than having to poll.

The slots are the truth in this class, and ItemsInInventory is a copy taken from them. The trouble is who takes the copy. deleteAllItems, addItemToInventory22 and deleteItemFromInventoryWithGameObject25 each end with their own updateItemList call, while addItemToInventory and ItemInfo4 have none. Whether the public list is right therefore depends on which method ran last, and nothing in the method names tells a caller which kind it has used.

That matters because the list is used for decisions. StatsPlayerSpace compares ItemsInInventory.Count with width times height to see whether there is room. Take an empty 2 by 2 grid and four calls to addItemToInventory. Under the present lines all four slots are filled but the count is still 0, so the comparison 0 < 4 says there is room. With the list rebuilt at the end of each add, the count is 4 and the comparison fails, as it should.

ItemInfo4 has the same gap and a second one. With stacks of 3 and 5 and a count of 4, it destroys the first stack and leaves 4 in the second, as its comment says. The list still holds two entries, one of them for a stack that is gone, and the label on the survivor still reads 5 until somebody calls stackableSettings. QuestTrigger takes quest loot through this method, so the player can see the wrong number straight after handing items in.

The third fault is subtler and sits in updateItemList itself. It assigns an empty list to the field and then walks Stacks, adding to the field. If that is the first use of the inventory, Stacks runs Load, and Load finishes with its own updateItemList, which puts a full list in the same field. The outer loop then adds every stack again. With two saved stacks, a checkIfItemAllreadyExist call before Start leaves four entries. Filling a local list and assigning it last gives two, whatever happens during the walk.

For the missing rebuilds I could just drop updateItemList into the methods that lack it. That fixes today's cases but keeps the rule unwritten, and it gives no natural point from which to tell other scripts. I prefer one closing step, finishChange, that every changing operation ends with. It rebuilds the list and then, if something really changed, raises a public event called Changed. A listener then always finds the list already up to date.

The event has to come once per operation, which rules out raising it inside the code that places a single item. addItemToInventory22 places several, and Load places everything that was saved. If each placement notified, a listener that calls SaveInt during Load would write slots not yet restored as empty and lose them. So the placing code becomes two private helpers that touch only the slot, and the public methods around them do the closing step.

I considered a nesting counter that suppresses the inner notifications instead. It would work, but the counter must be wound back when an item lookup throws, or the inventory falls silent for good. Separating quiet placement from public operations needs no extra state at all. If placement throws, the closing step is simply not reached, which is also how the updateItemList calls at the end of Load and addItemToInventory22 behave now.

The closing step takes a flag rather than being skipped when nothing happened. deleteAllItems on an empty grid and addItemToInventory22 on a full one rebuild the list today, and that is useful if other code has moved an item object between slots, so I keep it. The flag governs only the event. A full grid still makes addItemToInventory return null, and no listener hears of it.

Load counts as an operation of its own. When the first call on a closed inventory is an add, listeners hear once for the restored contents and once for the new item. That seems right, since the contents really do go through two states, and at the first of them the restore is complete. If nothing was saved, or every filled slot already held an item, Load rebuilds the list and stays quiet.

Because placement moves out of addItemToInventoryLoad, the remark above the loaded flag needs care. It explains that the flag is set early because addItemToInventoryLoad calls back into Load. Load will not use that method any more, but the label refresh and the list rebuild still come back through Stacks, so the reason stands and only the name in the remark changes. The public method keeps its signature and return value, which statsPlayer relies on when it fills an equipment slot.

For the labels, I pull the text rule out of stackableSettings so that ItemInfo4 can refresh just the stack it partly drained. The rule stays the same: the number when maxStack is above 1, otherwise an empty string. Calling stackableSettings from ItemInfo4 would also do, but it would rewrite every label in the grid for the sake of one, and a stack that is destroyed needs no label at all.

The two bulk deletions differ only in which stacks they pick, and both now need to know whether they removed anything. A shared helper taking a condition covers them: all stacks for one, type Ore for the other. It collects the matches first and destroys them afterwards, so the number collected answers the question. checkIfItemAllreadyExist needs only the closing step before it returns true. It loops over the list that the rebuild replaces, but the old list object is not modified and the method returns at once.

Callers will notice a few things. Anyone who keeps a reference to the ItemsInInventory list across an add or a quest hand-in now holds an outdated object, since the field gets a new list there as it already does after a deletion. A listener that changes the inventory from inside the event triggers it again and has to stop by itself. Edits that other scripts make directly to an Item or a slot, dragging probably among them, stay unannounced, and the doc comment on the event should say so.

Tests should pin the list count after addItemToInventory, the list, label and single notification after taking 4 from stacks of 3 and 5, and the absence of duplicates when checkIfItemAllreadyExist is the first call on a saved inventory. For the event, adding three stacks through addItemToInventory22 should notify once, with all three already in the list. A full grid and an empty deleteAllItems should not notify. One more case should save from inside the listener during a restore and find every slot's saved value intact.

@@ -45,7 +45,7 @@
     {
         if (loaded)
             return;
-        // Set before the work, because addItemToInventoryLoad and updateItemList call back into
+        // Set before the work, because stackableSettings and updateItemList call back into
         // Load and must return at once.
         loaded = true;
         // Starts at the existing child count, so slots made in the scene stay and only the missing
@@ -56,14 +56,35 @@
             slot.transform.SetParent(SlotContainer.transform, false);
             slot.AddComponent<Image>();
         }
+        bool restored = false;
         for (int i = 0; i < width * height; i++)
         {
             int value = PlayerPrefs.GetInt(name + "Value" + i);
             // A saved value of 0 means empty, and a slot that already holds an item is left alone.
             if (value > 0 && SlotContainer.transform.GetChild(i).childCount == 0)
-                addItemToInventoryLoad(i, PlayerPrefs.GetInt(name + "Id" + i), value);
-        }
+            {
+                putInSlot(i, PlayerPrefs.GetInt(name + "Id" + i), value);
+                restored = true;
+            }
+        }
+        finishChange(restored);
+    }
+
+    /// <summary>
+    /// Raised after an operation of this class has changed the contents, once per operation, when
+    /// ItemsInInventory and the count labels already show the result. Restoring saved contents is
+    /// an operation of its own. Changes other code makes to slots or items do not raise it.
+    /// </summary>
+    public event System.Action Changed;
+
+    // Every operation that changes contents ends here, after its last slot is done, so a listener
+    // never sees a half-finished one and can safely save. With changed false only the snapshot is
+    // rebuilt.
+    void finishChange(bool changed)
+    {
         updateItemList();
+        if (changed)
+            Changed?.Invoke();
     }
 
     List<ItemOnObject> Stacks()
@@ -88,15 +109,24 @@
 
     public void updateItemList()
     {
-        ItemsInInventory = new List<Item>();
-        foreach (ItemOnObject stack in Stacks())
-            ItemsInInventory.Add(stack.item);
+        // Filled aside and assigned last: Stacks can run Load, which rebuilds ItemsInInventory
+        // itself, and adding to that list would enter every stack twice.
+        List<Item> items = new List<Item>();
+        foreach (ItemOnObject stack in Stacks())
+            items.Add(stack.item);
+        ItemsInInventory = items;
     }
 
     public void stackableSettings()
     {
         foreach (ItemOnObject stack in Stacks())
-            stack.transform.GetChild(0).GetComponent<Text>().text = stack.item.maxStack > 1 ? "" + stack.item.itemValue : "";
+            updateCountLabel(stack);
+    }
+
+    // Only items that can stack show a number.
+    static void updateCountLabel(ItemOnObject stack)
+    {
+        stack.transform.GetChild(0).GetComponent<Text>().text = stack.item.maxStack > 1 ? "" + stack.item.itemValue : "";
     }
 
     public void updateIconSize()
@@ -120,6 +150,7 @@
             {
                 item.itemValue += itemValue;
                 stackableSettings();
+                finishChange(true);
                 return true;
             }
         }
@@ -129,16 +160,32 @@
     public GameObject addItemToInventory(int id, int value)
     {
         Load();
+        GameObject itemObject = putInFirstEmptySlot(id, value);
+        finishChange(itemObject != null);
+        return itemObject;
+    }
+
+    public GameObject addItemToInventoryLoad(int slot, int id, int value)
+    {
+        Load();
+        GameObject itemObject = putInSlot(slot, id, value);
+        finishChange(true);
+        return itemObject;
+    }
+
+    // The two put methods leave finishChange to their caller, so that an operation which puts
+    // several items reports them once.
+    GameObject putInFirstEmptySlot(int id, int value)
+    {
         // Uses the first empty slot in slot order; a full grid gives null.
         for (int i = 0; i < width * height; i++)
             if (SlotContainer.transform.GetChild(i).childCount == 0)
-                return addItemToInventoryLoad(i, id, value);
+                return putInSlot(i, id, value);
         return null;
     }
 
-    public GameObject addItemToInventoryLoad(int slot, int id, int value)
-    {
-        Load();
+    GameObject putInSlot(int slot, int id, int value)
+    {
         Item item = getItemByID(id);
         item.itemValue = value;
         GameObject itemObject = new GameObject(item.itemName);
@@ -157,16 +204,25 @@
 
     public void addItemToInventory22(int id, int value, int count)
     {
+        Load();
+        bool added = false;
         for (int i = 0; i < count; i++)
-            addItemToInventory(id, value);
-        updateItemList();
+            if (putInFirstEmptySlot(id, value) != null)
+                added = true;
+        finishChange(added);
     }
 
     public void deleteAllItems()
     {
-        foreach (ItemOnObject stack in Stacks())
+        deleteStacks(stack => true);
+    }
+
+    void deleteStacks(System.Predicate<ItemOnObject> match)
+    {
+        List<ItemOnObject> stacks = Stacks().FindAll(match);
+        foreach (ItemOnObject stack in stacks)
             DestroyImmediate(stack.gameObject);
-        updateItemList();
+        finishChange(stacks.Count != 0);
     }
 
     public void ConsumeItem(Item item)
@@ -187,6 +243,7 @@
 
     public void ItemInfo4(int id, int count)
     {
+        bool changed = false;
         foreach (ItemOnObject stack in Stacks())
         {
             // Takes count units of id across stacks in slot order: with stacks of 3 and 5 and a
@@ -198,7 +255,11 @@
             count -= taken;
             if (stack.item.itemValue == 0)
                 DestroyImmediate(stack.gameObject);
-        }
+            else
+                updateCountLabel(stack);
+            changed = true;
+        }
+        finishChange(changed);
     }
 
     public string ItemName(int id)
@@ -239,9 +300,6 @@
 
     public void deleteItemFromInventoryWithGameObject25()
     {
-        foreach (ItemOnObject stack in Stacks())
-            if (stack.item.itemType == "Ore")
-                DestroyImmediate(stack.gameObject);
-        updateItemList();
+        deleteStacks(stack => stack.item.itemType == "Ore");
     }
 }
